Several integration tests of the user repository remove what they create only at their very end, after all their checks. When any earlier check fails, the chief, its queued notices, the message and file part, or the news and meeting stay in the database. The chief is also saved with the fixed ids 7 and 70 on every run, so a chief left by an interrupted run can clash with the next one. Even a passing chief test leaves its USERS notices queued. These tests should clean up even when a check fails, and the chief should get per-run ids.

Three tests already remove what they create: the chief test, the messages and file parts test, and the news and meetings test. Each removes its rows through the repository at the end, after every assertion. NUnit stops a test at the first failing assertion. A failed lookup of a copy address, a wrong worker count or a miscounted notice therefore skips the removal, and the rows stay in the database. TearDown does nothing but dispose the session, so no later step catches them.

The tag usually keeps those leftovers from matching later queries. The chief test breaks that rule. It saves the chief with `Id = 7, UserId = 70` on every run. Those look like external identifiers rather than the entity key, because the test compares `User_Id` separately, and they are probably constrained or used for lookups elsewhere. A chief left behind by one failed run then shares both numbers with the chief of the next run. Even a run where every check passes leaves something behind. The test's own comment says every receiver of the chief gets a USERS notice, and nothing ever removes those notices for the primary address, the copies, the mirror and the worker.

I want the cleanup to move to TearDown, while each test keeps its own removal and its checks that the rows are gone. Those checks exercise `RemoveChief`, `RemoveMessage`, `RemoveFilePart`, `RemoveMeeting` and `RemoveNews`, and they must stay as they are. The fixture gets a list of cleanup steps, each a delegate that takes a session. A test registers its step before it saves what the step removes, and TearDown runs whatever was registered. After a successful run the test's own removal has already happened, so each step has to be idempotent. It looks up what is left by tagged address, tagged id or tagged title and removes only what it finds. After a failure the same step removes everything the test made except the news test's user.

A try/finally in each test would also work, but it would repeat the removal code in every test and run it on the test's own session. That session is a poor choice. When NHibernate throws during a flush, the session should be discarded, not reused. For that reason TearDown first disposes the test session, then opens a fresh session for each step. Giving each step its own session also means that one step's failure cannot break the next.

The steps run in reverse order of registration. Each test registers only one step today, so this costs nothing now and keeps the natural undo order if a test ever registers more. Inside a step, dependent rows go first: a message refers to its file part, so messages are removed before parts.

Two details of the fixture matter. NUnit normally reuses one fixture instance for all its tests, and the list is an instance field. TearDown therefore copies the list and clears it before running anything, so a step that throws can never be replayed after the next test. A failing step should not hide the others or pass silently. TearDown collects the exceptions, runs every remaining step, and at the end throws an AggregateException whose message names the tag. NUnit reports that as a teardown error. That is the right signal, because a cleanup that cannot remove its rows points at a repository bug.

For the chief, the fixed numbers become numbers derived from the tag, `number = Math.Abs(_tag.GetHashCode() % 1000000) * 10`. The Id is `number + 7` and the UserId is `number + 70`. Take a tag whose hash is -1234567. The remainder is -234567 and the absolute value is 234567, so number is 2345670. That gives Id 2345677 and UserId 2345740, where the present code always gives 7 and 70. Taking the absolute value of the remainder, not of the hash, avoids the overflow that `Math.Abs(int.MinValue)` would cause. Both results stay well inside the int range, at most 9999990 + 70. Because number always ends in 0, an Id ends in 7 and a UserId ends in 0, so one run's Id can never equal another run's UserId.

The chief step stores the chief address and the five receiver addresses in locals at registration time. Then TearDown does not depend on `_tag` still holding this test's value, although it does, since SetUp runs only after TearDown. The step removes the chief if `GetChiefByEmail` still finds it. Then, for each receiver, it removes every message that `GetAvailableMessages(address, true, false, 0, session)` returns. The messages test already uses that exact call to assert that no message is left for an address. Borrowing it for cleanup therefore relies on the meaning the tests already give it. This also removes the USERS notices that a passing run leaves today, which is a visible change in the success case, and an intended one.

The messages step registers the tagged device address and the tag used as the file part id. It drains the messages for that address and then removes whatever `GetFileParts` still returns for the id. `GetFileParts` probably yields FileParts, since the test passes its result to `Assert.IsEmpty` and `RemoveFilePart` takes a FilePart. That still has to be checked when compiling.

The news test is the awkward one. The meeting's Id exists only after its save, and a step registered after the save would miss the case where the news is saved but the meeting save fails. I register right after the user is saved and find both entities again by their tagged titles. The step reloads the reader with `GetUserById`, the same way the test itself reloads it. It then removes the meetings from `GetUserMeetings(reader, day, null, session)` whose Title is "Meeting " plus the tag. It also removes the news from `GetNewsForUser(reader, null, null, session)` whose Title is "News " plus the tag. The title filter keeps the step from ever touching news or meetings that merely happen to be visible to that user. The day is captured when the step is registered, not when TearDown runs, so a run that crosses midnight during the test still finds the meeting dated that day. If the reader cannot be loaded, the step returns without doing anything.

I deliberately leave out the settings, geo position, protocol, dictionary and photo tests. They never removed their rows, and the repository offers no removal for most of those entities. Deleting settings would also change what `GetSettings` returns for anything else using the database. Bulk HQL deletes would tie the tests to mapping names they do not use now. The users created by the news test stay as well, because there is no user removal to reuse. The header comment and the field comment both change to describe the registered cleanup and the list's lifetime.

A failing assertion placed in the middle of any of the three tests should now leave no tagged chief, notice, message, file part, news or meeting behind. A passing run should end with TearDown finding nothing but the chief's notices. All existing checks stay untouched, including the explicit removal checks at the end of each test.

@@ -2,8 +2,10 @@
  * Integration tests that drive UserRepository against a live database through an NHibernate
  * session opened fresh in SetUp and disposed in TearDown. Each test saves entities, clears the
  * session, reads them back through the repository and checks the results; several tests then
- * remove what they made and check that it is gone. A short random tag from SetUp goes into every
- * address, id and name, so rows left by earlier runs or other tests don't match these queries.
+ * remove what they made and check that it is gone. Those tests also register the same removal
+ * before they save anything, and TearDown runs it in a session of its own, so a failing check
+ * leaves no rows behind. A short random tag from SetUp goes into every address, id and name, so
+ * rows left by earlier runs or other tests don't match these queries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
     {
         /// <summary>
         /// The repository lives as long as the fixture instance, while the session and the tag are
-        /// renewed before every test, so no test shares a session or a tag with another.
+        /// renewed before every test, so no test shares a session or a tag with another. The cleanup
+        /// list also lives with the fixture instance but is emptied in every TearDown, so each test
+        /// only undoes what it registered itself.
         /// </summary>
         private readonly UserRepository _repo = new UserRepository();
+        private readonly List<Action<ISession>> _cleanup = new List<Action<ISession>>();
         private ISession _session;
         private string _tag;
 
@@ -36,7 +41,31 @@
         }
 
         [TearDown]
-        public void TearDown() => _session.Dispose();
+        public void TearDown()
+        {
+            // The test's session is disposed first: after a failed flush NHibernate leaves a session
+            // unusable, so every cleanup step gets a fresh session of its own.
+            _session.Dispose();
+            var steps = _cleanup.ToArray();
+            _cleanup.Clear();
+            var failures = new List<Exception>();
+            // Steps run in reverse order of registration, so what a test registered last is undone
+            // first; one failing step does not keep the others from running.
+            for (var i = steps.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    using (var session = NHibernateHelper.OpenSession())
+                        steps[i](session);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup for tag " + _tag + " failed.", failures);
+        }
 
         private string Mail(string name) => name + _tag + "@test.local";
 
@@ -85,12 +114,30 @@
         {
             // EmailCopies holds two addresses separated by ", ", and the lookup of copy2 below
             // checks that the address after the separator is matched too.
+            // The numeric ids are derived from the tag instead of being fixed, so a chief left behind
+            // by an interrupted run cannot clash with this one. For example a hash of -1234567 gives
+            // Id 2345677 and UserId 2345740.
+            var number = Math.Abs(_tag.GetHashCode() % 1000000) * 10;
             var chief = new Chief
             {
                 Name = "Chief " + _tag, Email = Mail("chief"), EmailCopies = Mail("copy1") + ", " + Mail("copy2"),
-                MirrorEmails = Mail("mirror"), Id = 7, UserId = 70
+                MirrorEmails = Mail("mirror"), Id = number + 7, UserId = number + 70
             };
             chief.Workers = new List<Worker> { new Worker { Name = "Worker", Email = Mail("worker"), SendParcels = true } };
+            // Registered before the save: if a check fails, TearDown still removes the chief and the
+            // USERS notices queued for its receivers. After the removal at the end of the test the
+            // lookup finds nothing and only the notices are left to remove.
+            var chiefMail = Mail("chief");
+            var receivers = new[] { chiefMail, Mail("copy1"), Mail("copy2"), Mail("mirror"), Mail("worker") };
+            _cleanup.Add(session =>
+            {
+                var left = _repo.GetChiefByEmail(chiefMail, session);
+                if (left != null)
+                    _repo.RemoveChief(left, session);
+                foreach (var receiver in receivers)
+                    foreach (var message in _repo.GetAvailableMessages(receiver, true, false, 0, session).ToList())
+                        _repo.RemoveMessage(message, session);
+            });
             _repo.SaveChief(chief, _session, false);
 
             foreach (var address in new[] { Mail("chief"), Mail("copy2"), Mail("mirror") })
@@ -125,6 +172,17 @@
         [Test]
         public void Messages_and_file_parts_are_queued_read_and_removed()
         {
+            // Registered before anything is saved, so a failing check still leaves no message or
+            // part queued for the tagged address. Messages go first because they refer to the part.
+            var dev = Mail("dev");
+            var partId = _tag;
+            _cleanup.Add(session =>
+            {
+                foreach (var left in _repo.GetAvailableMessages(dev, true, false, 0, session).ToList())
+                    _repo.RemoveMessage(left, session);
+                foreach (var left in _repo.GetFileParts(partId, session).ToList())
+                    _repo.RemoveFilePart(left, session);
+            });
             // Index 0 and Count 1 describe a file sent in a single part.
             var part = new FilePart { FilePartId = new FilePartId { Id = _tag, Index = 0, Count = 1, Addressee = Mail("dev") }, SourceId = "src" + _tag, Path = "/tmp/f", Priority = 1 };
             _repo.SaveObject(part, _session);
@@ -199,6 +257,23 @@
         {
             var user = new User { Name = "Reader " + _tag, Email = Mail("reader"), Roles = new List<UserRole>(), Groups = new List<UserGroup>() };
             _repo.SaveUser(user, _session);
+            // The news and the meeting are found again by their tagged titles, so TearDown removes
+            // them even if a check fails before the removal at the end. The day is taken here, so
+            // the meeting is still found if TearDown runs after midnight.
+            var readerId = user.User_Id;
+            var day = DateTime.Today;
+            var newsTitle = "News " + _tag;
+            var meetingTitle = "Meeting " + _tag;
+            _cleanup.Add(session =>
+            {
+                var reader = _repo.GetUserById(readerId, session);
+                if (reader == null)
+                    return;
+                foreach (var left in _repo.GetUserMeetings(reader, day, null, session).Where(m => m.Title == meetingTitle).ToList())
+                    _repo.RemoveMeeting(left, session);
+                foreach (var left in _repo.GetNewsForUser(reader, null, null, session).Where(n => n.Title == newsTitle).ToList())
+                    _repo.RemoveNews(left, session);
+            });
             var news = new News { Title = "News " + _tag, Text = "text", State = NewsStates.Approved, Date = DateTime.Today,
                 Users = new List<User> { user }, Attachments = new List<Attachment> { new Attachment { Title = "a", FileName = "a.pdf", Size = 10 } } };
             _repo.SaveObject(news, _session);
